Adding work steps to a craft route through AddDetail goes wrong when the id list is longer than 50 characters. The tail of the list is dropped, and the last id can be cut in half and taken for a different step. Every id passed in should reach the route intact, however long the list. An entry too long to be an id should be refused before anything is stored.

The id list goes out as a single @sID parameter, declared as VarChar with size 50. A SqlParameter with an explicit size sends at most that many characters and raises no error, and MakeInParam presumably hands the size straight through. So a longer list is shortened silently. The edit page uses the same value for GetWorkpreface, which puts it into a query without that limit, so a user can probably see every step selected and then find some of them missing from the route.

Take the thirteen ids 101 to 113 joined by commas, which is 51 characters. Under the present lines the parameter carries the first 50, so the list ends in 11 instead of 113. Step 113 is lost, and if a step 11 exists it is probably added in its place. With the new lines the list is divided at the last comma that leaves a part of at most 50 characters: the first call carries 101 to 112, which is 47 characters, and the second carries 113. The ids 101 to 103 still travel as one unchanged string in one call.

The obvious alternative is a larger size on the parameter. I don't trust that alone, because the procedure probably declares @sID with the same length, and the server would then shorten the value just as quietly. Dividing the list keeps to the length already in use and needs no change in the database. It does rest on the procedure adding rows on each call without clearing those already on the route, which still has to be checked.

The search for a comma has to include the character just after the fiftieth, otherwise a part of exactly 50 characters would be split too early. A null list still goes through as one null part, as today. If no usable comma turns up in that window, the entry cannot be a real id, so I throw an ArgumentException instead of sending a fragment. All parts are worked out before the first call, so that refusal leaves nothing half stored, just as a bad SheetID already fails before any database work.

One cost remains: a long list now takes several calls, so if a later one fails, the rows from earlier ones probably stay. An id repeated far apart in the list could also land in two parts and be added twice, if the procedure ignores repeats within one call. I accept both, since today's result for such lists is wrong every time. A test should pin down a list of exactly 50 characters giving one call, the 51-character example giving two, a part ending exactly at the limit, and an overlong entry giving the exception with no call made.

@@ -7,6 +7,7 @@
  * the same kind of ids.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using ZDClass;
@@ -257,9 +258,42 @@
             // SheetID is parsed before any database call, so a non-numeric value throws
             // FormatException here.
             int crafID = int.Parse(SheetID);
+            foreach (string part in SplitIdList(sID))
+            {
+                this.AddDetailPart(part, crafID);
+            }
+        }
+
+        //sp_AddCrafRoute的@sID参数长度
+        private const int IdListSize = 50;
+
+        //按逗号把ID列表分段，每段不超过IdListSize个字符
+        private static ArrayList SplitIdList(string sID)
+        {
+            // A null list, or one that already fits, comes back as a single unchanged part.
+            ArrayList parts = new ArrayList();
+            int start = 0;
+            while (sID != null && sID.Length - start > IdListSize)
+            {
+                // The comma may stand just past the last character that fits.
+                int cut = sID.LastIndexOf(',', start + IdListSize, IdListSize + 1);
+                if (cut <= start)
+                {
+                    throw new ArgumentException("ID列表格式错误!", "sID");
+                }
+                parts.Add(sID.Substring(start, cut - start));
+                start = cut + 1;
+            }
+            parts.Add(start == 0 ? sID : sID.Substring(start));
+            return parts;
+        }
+
+        //添加一段ID对应的记录
+        private void AddDetailPart(string sID, int crafID)
+        {
             SqlParameter[] sqlParams = new SqlParameter[2];
-            // The id list is sent as a varchar parameter declared with size 50.
-            sqlParams[0] = this.db.MakeInParam("@sID", SqlDbType.VarChar, 50, sID);
+            // sID must fit in IdListSize characters; anything longer would be cut silently.
+            sqlParams[0] = this.db.MakeInParam("@sID", SqlDbType.VarChar, IdListSize, sID);
             sqlParams[1] = this.db.MakeInParam("@crafID", SqlDbType.Int, 4, crafID); 
             try
             {
